Loading a file into a send list always replaces what the list already holds. Every loader, whether it reads .txt, .dec, .hex or XML, clears the list first. So there is no way to merge a second file into a list the user has already built, for example to add a few hex lines to an existing sequence. Please add an append option to loading that puts the file's items after the current ones. A failed append should leave the list exactly as it was. Existing calls must keep today's replace behaviour.

Every load path in BaseList starts by discarding the current contents. LoadSendDataFromFile calls Clear() before it opens the reader, and LoadFromXmlFile calls Clear() before its try. LoadFromFile only chooses between these by extension. A caller who wants to combine two files has to load the second one into a separate BaseList and copy the items across with GetItem and AppendItem. That caller then also has to decide what happens to ColumnWidth. The list is the one place that knows how to read all four formats, so it should be able to read one of them into itself without throwing away what it has.

The non-append behaviour also has a weakness that matters more once merging is possible. In LoadSendDataFromFile, items go straight into DataList as each line is read. If a line fails to convert, the catch returns false but the items already added stay. After a replace that only loses a file the user was discarding anyway. After a merge, a partial result would silently damage a list the user cared about. So the append mode should add nothing unless the whole file reads.

I keep every existing signature and let each one forward with append set to false. That covers LoadFromFile, the three LoadSendDataFrom…File methods, LoadSendDataFromFile and the two XML methods. Each gets a twin taking a trailing bool append. Configuration calls LoadFromFile(path) on a fresh list, and the storage tests call LoadFromFile(Path.Combine(dir, "a.hex")). Both go through the one-argument forms and behave exactly as now.

I considered a field on the class that switches loading into append mode. It would be hidden state that every later load silently inherits, and it would have to be reset by hand. A parameter keeps the choice on the call that needs it.

I also considered leaving the merge to callers through a temporary BaseList. That already works today, but every caller would repeat the copy loop and the ColumnWidth decision. Putting it here keeps one rule for all formats.

For the line-based formats, I pick the destination up front. Without append, target is DataList itself and Clear() runs just as before. Lines then go into it one by one, and a failure keeps the partial items, as the current comment says. With append, target is a new ArrayList. Only after the reading loop finishes does DataList.AddRange(target) put the items in place. An exception from the reader or from CommonData.GetBytes skips the AddRange, so the list stays as it was. Names and Comments still come from the 1-based line number of the file being read. Appended items may therefore share names like "1" with items already present. I keep that, because the name records the line in the source file and the comment says so too.

For XML, the XML load path already reads into a separate BaseList and only then assigns ColumnWidth and DataList. That makes it naturally all-or-nothing, once Clear() is skipped in append mode. In append mode I add tmp.DataList onto the current DataList. I take tmp.ColumnWidth only when this list has no widths yet, so the widths of the list the user is looking at are not overwritten by those of the merged file. Without append the old two assignments run unchanged.

One subtle difference needs stating. The BaseList(ArrayList) constructor keeps the caller's list by reference. An XML replace load breaks that sharing, because it assigns tmp.DataList. An append load instead adds into the existing ArrayList, so a caller holding that reference sees the new items. I think that is the right reading of "append to this list", and it matches what AppendItem already does.

Here is an example. The list holds [A, B] and a.hex has the two lines "7E 00" and "01". Today LoadFromFile(a.hex) returns true and leaves two CommonData items named "1" and "2". LoadFromFile(a.hex, false) gives the same. LoadFromFile(a.hex, true) returns true with [A, B, "1", "2"], and ColumnWidth is untouched.

A second example uses a file whose third line fails to convert. Today that returns false with items "1" and "2" left in the list. The non-append form still does exactly that. The append form returns false and the list is still [A, B]. If the file is missing or has the wrong extension, every form returns false before anything is cleared, so the list survives in all cases.

Several comments become false and need mending. The file header says loaders clear the list first. The Txt loader's comment says it returns "before Clear". The catch comment says items already added are kept. The XML comment says the list is cleared before the try. Each now has to describe both modes. I also add a short summary on the two-argument LoadFromFile so the option is discoverable from the entry point most callers use.

Tests should pin down several things. Appending a .hex file after AppendItem keeps the original items first and the loaded ones after, in file order. Appending a file with a bad line returns false and leaves the count and items unchanged. Appending an XML file keeps an existing ColumnWidth but adopts the file's widths when the list had none. The one-argument LoadFromFile still replaces the contents, so the existing hex-load test keeps passing.

@@ -3,8 +3,9 @@
  * picks a reader by file extension: .txt, .dec and .hex files make one CommonData per line in the
  * matching format, and any other extension is read as XML. Saving through SaveToFile always writes
  * XML by serializing the whole BaseList, which XmlSerializer can only do for the item types listed
- * on DataList. Loaders that pass their checks clear the list first, so a failed load leaves it
- * empty or partly filled.
+ * on DataList. By default loaders that pass their checks clear the list first, so a failed load
+ * leaves it empty or partly filled. Loading with append adds the file's items after the current
+ * ones instead, and changes the list only once the whole file has been read.
  */
 using System;
 using System.Collections;
@@ -144,44 +145,68 @@
         #region Load
         public bool LoadFromFile(string fileName)
         {
+            return LoadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads like LoadFromFile(fileName), but with append set the items read are added after
+        /// the current ones instead of replacing them. A failed append leaves the list as it was.
+        /// </summary>
+        public bool LoadFromFile(string fileName, bool append)
+        {
             bool success = false;
             // The extension is compared in lower case, so ".TXT" is read as text; a name with no
             // extension is read as XML.
             string extName = Path.GetExtension(fileName).ToLower();
             if (extName == ".txt")
             {
-                success = LoadSendDataFromTxtFile(fileName);
+                success = LoadSendDataFromTxtFile(fileName, append);
             }
             else if (extName == ".dec")
             {
-                success = LoadSendDataFromDecFile(fileName);
+                success = LoadSendDataFromDecFile(fileName, append);
             }
             else if (extName == ".hex")
             {
-                success = LoadSendDataFromHexFile(fileName);
+                success = LoadSendDataFromHexFile(fileName, append);
             }
             else
             {
-                success = LoadFromXmlFile(fileName);
+                success = LoadFromXmlFile(fileName, append);
             }
             return success;
         }
 
         public bool LoadSendDataFromTxtFile(string fileName)
         {
-            // A missing file or a wrong extension returns false before Clear, so the current items
-            // survive.
+            return LoadSendDataFromTxtFile(fileName, false);
+        }
+        public bool LoadSendDataFromTxtFile(string fileName, bool append)
+        {
+            // A missing file or a wrong extension returns false before anything is cleared, so the
+            // current items survive.
             if (!File.Exists(fileName) || Path.GetExtension(fileName).ToLower() != ".txt")
             {
                 return false;
             }
-            return LoadSendDataFromFile(fileName, emViewFormat.Text);
+            return LoadSendDataFromFile(fileName, emViewFormat.Text, append);
         }
 
         public bool LoadSendDataFromFile(string fileName, emViewFormat format)
         {
+            return LoadSendDataFromFile(fileName, format, false);
+        }
+
+        public bool LoadSendDataFromFile(string fileName, emViewFormat format, bool append)
+        {
             bool success = false;
-            Clear();
+            // Without append the list is cleared and lines go straight into it. With append they
+            // are collected apart and added only once the whole file has been read.
+            ArrayList target = DataList;
+            if (append)
+                target = new ArrayList();
+            else
+                Clear();
             try
             {
                 using (StreamReader sr = new StreamReader(fileName))
@@ -198,48 +223,64 @@
                         data.Format = format;
                         data.Content = CommonData.GetBytes(tmp, format);
                         data.Comments = "From " + Path.GetFileName(fileName) + " line: " + id.ToString();
-                        DataList.Add(data);
+                        target.Add(data);
                     }
                 }
+                if (append)
+                    DataList.AddRange(target);
                 success = true;
             }
             catch (Exception)
             {
-                // An exception while reading or converting a line returns false, keeping the items
-                // already added.
+                // An exception while reading or converting a line returns false. Without append the
+                // items already added are kept; with append the list is left as it was.
                 success = false;
             }
             return success;
         }
         public bool LoadSendDataFromDecFile(string fileName)
         {
+            return LoadSendDataFromDecFile(fileName, false);
+        }
+        public bool LoadSendDataFromDecFile(string fileName, bool append)
+        {
             if (!File.Exists(fileName) || Path.GetExtension(fileName).ToLower() != ".dec")
             {
                 return false;
             }
-            return LoadSendDataFromFile(fileName, emViewFormat.Dec);
+            return LoadSendDataFromFile(fileName, emViewFormat.Dec, append);
         }
         public bool LoadSendDataFromHexFile(string fileName)
         {
+            return LoadSendDataFromHexFile(fileName, false);
+        }
+        public bool LoadSendDataFromHexFile(string fileName, bool append)
+        {
             if (!File.Exists(fileName) || Path.GetExtension(fileName).ToLower() != ".hex")
             {
                 return false;
             }
-            return LoadSendDataFromFile(fileName, emViewFormat.Hex);
+            return LoadSendDataFromFile(fileName, emViewFormat.Hex, append);
         }
         public bool LoadFromXmlFile(string fileName)
         {
+            return LoadFromXmlFile(fileName, false);
+        }
+        public bool LoadFromXmlFile(string fileName, bool append)
+        {
             if (!File.Exists(fileName))
             {
                 return false;
             }
-            // Cleared before the try, so a file that fails to parse leaves the list empty.
-            Clear();
+            // Without append the list is cleared before the try, so a file that fails to parse
+            // leaves it empty. With append nothing changes unless the whole file deserializes.
+            if (!append)
+                Clear();
             try
             {
                 using (XmlReader reader = XmlReader.Create(fileName))
                 {
-                    LoadFromXmlStream(reader);
+                    LoadFromXmlStream(reader, append);
                     reader.Close();
                 }
             }
@@ -250,11 +291,27 @@
             return true;
         }
         public void LoadFromXmlStream(XmlReader reader)
+        {
+            LoadFromXmlStream(reader, false);
+        }
+
+        /// <summary>
+        /// With append the deserialized items are added after the current ones, and ColumnWidth
+        /// is taken from the stream only when this list has none.
+        /// </summary>
+        public void LoadFromXmlStream(XmlReader reader, bool append)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(BaseList));
             // The file is deserialized into a separate BaseList first; the fields of this list
             // change only after deserialization succeeds.
             BaseList tmp = (BaseList)serializer.Deserialize(reader);
+            if (append)
+            {
+                DataList.AddRange(tmp.DataList);
+                if (ColumnWidth == null)
+                    ColumnWidth = tmp.ColumnWidth;
+                return;
+            }
             ColumnWidth = tmp.ColumnWidth;
             DataList = tmp.DataList;
         }
